Once a run starts, the spawner never gets harder. Every spawnTime seconds each boat gets exactly one falling object, however long the player has survived, so late game feels the same as the first seconds. Designers want the run to ramp up over a set number of seconds of play. Objects should come faster, down to a floor, and each boat should be able to get more than one at a time, though never two in the same column. A new run should start the ramp over, a revive should continue it, and the current behaviour must stay the default.

Right now Update waits until the timer reaches spawnTime while GameManager.instance.playing is true, then zeroes the timer. For boat 0 and boat 1 it gathers every pooled FallingObject in that boat's two columns whose slot in spawned is clear. If that list is not empty it spawns one random entry. The pace is therefore fixed: one object per boat per spawnTime, for the whole run. Nothing in the class tracks how long the run has lasted. The only thing that grows is points, and that only decides which target carries the medal or the text.

The gap is in pacing, not in the pool. The pool already holds one copy of every prefab per column, so there are enough free copies to send several per tick. The spawner simply never asks for more than one, and never shortens its wait.

I want three new inspector settings. minSpawnTime is the shortest interval the ramp can reach. rampDuration is how many seconds of play it takes to get there. maxPerBoat is how many copies one boat may receive in a single tick at the top of the ramp. A private playTime counts seconds of play in the current run. Two small helpers turn it into the current interval and the current count per boat, and both read from a shared rampProgress.

rampProgress is playTime divided by rampDuration, clamped to the range 0 to 1. When rampDuration is 0 or less it returns 0, which avoids the division and switches the ramp off. The interval is Mathf.Lerp from spawnTime to Mathf.Min(minSpawnTime, spawnTime) by that progress. The Min means that setting spawnTime below minSpawnTime never makes the ramp lengthen the interval. The count per boat is 1 plus Mathf.FloorToInt(maxPerBoat times progress), clamped between 1 and Mathf.Max(1, maxPerBoat). That puts the steps at evenly spaced points of the ramp, the count never falls below one, and a zero or negative maxPerBoat is treated as one.

I could have tied the ramp to points instead of time. But points counts targets spawned, and that would feed back on itself: a faster ramp spawns more targets, which speeds the ramp further. Seconds of play is a steadier measure, and it matches how the interval is already expressed. I also considered making spawnTime itself shrink. Tests and designers write to spawnTime directly, though: tests set it to 1000 to stop spawning and to 0.2f to flood the screen. Keeping spawnTime as the fixed starting value and computing the live interval from it leaves those writes meaning what they mean today.

Update changes shape a little. Instead of folding the playing check into the timer condition with &&, it returns early when not playing. It then adds Time.deltaTime to playTime and compares the timer with the current interval. The outcome is the same: neither the timer nor the ramp advances outside play, and zeroing the timer still drops any overshoot. The comment that explained the && has to become a comment about the early return. The comment about the reset dropping overshoot now refers to the current interval rather than spawnTime.

Inside the boat loop, the single spawn becomes a loop that runs up to the per-boat count while free entries remain. Each pick removes every free entry in the chosen column before calling spawn. spawn puts a copy at its column's top, so two copies from the same column in one tick would start on exactly the same spot. With two columns per boat, this caps a boat at two per tick whatever maxPerBoat says. I keep the boat count and the column split as they are; generalising those is a separate concern. When the count is one, the loop calls Random.Range(0, free.Count) exactly once, just as the current line does. The random sequence, and therefore which object falls, is unchanged at default settings.

The defaults keep today's behaviour. rampDuration defaults to 0, so progress is always 0. The interval is then Lerp(spawnTime, min, 0), which is spawnTime. The count is Clamp(1 + 0, 1, 1), which is 1. The test that sets spawnTime to 1000 still sees nothing fall. The one that sets 0.2f uses an interval of 0.2, because Min(0.4, 0.2) is 0.2 and the lerp factor is 0. It still ends with all twelve pooled copies on screen, two targets carrying medals and one carrying the text. minSpawnTime defaults to 0.4 and maxPerBoat to 1, so a designer only has to set rampDuration and raise maxPerBoat to turn the feature on.

A worked example, with spawnTime 1, minSpawnTime 0.4, rampDuration 60 and maxPerBoat 2. At playTime 15, progress is 0.25. The interval is 1 + (0.4 − 1) × 0.25 = 0.85 seconds, and the count is 1 + floor(0.5) = 1, so each boat gets one object every 0.85 seconds. At playTime 30, progress is 0.5. The interval is 0.7 and the count is 1 + floor(1.0) = 2, so each boat gets one object in each of its two columns every 0.7 seconds, provided both columns still have a free copy. Under the current code, both moments give one object per boat every 1 second. From playTime 60 onwards the interval holds at 0.4.

reset already zeroes points and clears textShowed for a new run. It must also zero playTime, or the second run would start at full speed. I am not touching the timer there, because today's reset leaves it alone and the change does not need otherwise. revived continues the current run: GameManager calls it after a revive, not reset. So playTime deliberately survives it, and I note that with a comment on revived so nobody later "fixes" it by restarting the ramp.

The medal and text logic in spawn is untouched. spawn is still called once per copy, so points still rises by one for each target spawned, and the milestone and daily-high checks see the same sequence of counts. With more copies per tick, though, those milestones arrive sooner in wall-clock time. That is the intent of a harder run. Player reads textShowed, and it is set exactly as before.

The comments need mending. The file header says Update takes one copy per boat once per spawnTime, and the class summary says one free copy falls every spawnTime seconds. Both become false once the ramp is on, so I rewrite them to describe an interval that starts at spawnTime, a count that can grow to maxPerBoat, and the one-per-column rule.

A test should pin down several things. With default settings, a run spawns exactly as now: one per boat per spawnTime. With rampDuration set, the interval after half the ramp lies halfway between spawnTime and minSpawnTime. With maxPerBoat 2, a single tick past the step puts one copy in each of a boat's two columns and never two in the same column. Calling reset returns both the interval and the count to their starting values. Calling revived does not. Finally, setting minSpawnTime above spawnTime must never make spawns slower than spawnTime.

@@ -1,16 +1,19 @@
 /*
  * Keeps a fixed pool of falling objects and releases them while the game is playing. Awake
  * instantiates one inactive copy of every prefab in objects under each column and records its
- * column and prefab index. Once per spawnTime, Update has spawn take, for each boat, one copy
- * whose slot in spawned is clear, mark it, move it to the column top and activate it. A slot stays
- * taken until setDespawned or setDespawnedAll clears it.
+ * column and prefab index. Once per interval, Update has spawn take, for each boat, one or more
+ * copies whose slot in spawned is clear, at most one per column, mark them, move them to the
+ * column top and activate them. The interval starts at spawnTime and, when rampDuration is set,
+ * shortens towards minSpawnTime over the run while the number per boat climbs towards
+ * maxPerBoat. A slot stays taken until setDespawned or setDespawnedAll clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
-/// Each child is a column at a lane's x. Every column holds one copy of each prefab in objects,
-/// and every spawnTime seconds one free copy falls in each boat's pair of columns.
+/// Each child is a column at a lane's x. Every column holds one copy of each prefab in objects.
+/// Every interval, starting at spawnTime, free copies fall in each boat's pair of columns: one at
+/// first, up to maxPerBoat (never more than one per column) as the run's ramp progresses.
 /// </summary>
 public class Spawner : MonoBehaviour {
 	public static Spawner instance;
@@ -18,6 +21,19 @@
 	public GameObject medal;
 	public GameObject text;
 	public float spawnTime = 1f;
+	/// <summary>
+	/// Shortest interval the ramp reaches; the ramp never makes the interval longer than spawnTime.
+	/// </summary>
+	public float minSpawnTime = 0.4f;
+	/// <summary>
+	/// Seconds of play over which the interval falls from spawnTime to minSpawnTime. 0 or less
+	/// keeps spawnTime and one copy per boat for the whole run.
+	/// </summary>
+	public float rampDuration = 0f;
+	/// <summary>
+	/// Most copies one boat may get in a single tick as the ramp progresses; 1 at the start.
+	/// </summary>
+	public int maxPerBoat = 1;
 	[HideInInspector]
 	public bool textShowed;
 
@@ -28,6 +44,10 @@
 	bool[,] spawned;
 	int points;
 	float timer;
+	/// <summary>
+	/// Seconds of play in the current run; reset zeroes it, revived keeps it.
+	/// </summary>
+	float playTime;
 
 	void Awake(){
 		instance = this;
@@ -48,10 +68,15 @@
 	}
 
 	void Update(){
-		// The && stops the timer from counting while not playing; setting it to 0 drops any
-		// overshoot past spawnTime.
-		if(GameManager.instance.playing && (timer += Time.deltaTime) >= spawnTime){
+		// Nothing counts while not playing, neither the spawn timer nor the ramp.
+		if(!GameManager.instance.playing){
+			return;
+		}
+		playTime += Time.deltaTime;
+		// setting the timer to 0 drops any overshoot past the current interval
+		if((timer += Time.deltaTime) >= currentSpawnTime()){
 			timer = 0;
+			var perBoat = currentPerBoat();
 			// boat 0 takes columns 0 and 1, boat 1 columns 2 and 3
 			for(var boat = 0; boat < 2; boat++){
 				var free = new List<FallingObject>();
@@ -60,11 +85,30 @@
 						free.Add(falling);
 					}
 				}
-				if(free.Count > 0){
-					spawn(free[Random.Range(0, free.Count)]);
+				// each pick takes its whole column out, so two copies never start on the same spot
+				for(var n = 0; n < perBoat && free.Count > 0; n++){
+					var picked = free[Random.Range(0, free.Count)];
+					free.RemoveAll(f => f.column == picked.column);
+					spawn(picked);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Share of the ramp covered so far: 0 at the start of a run, 1 once rampDuration seconds
+	/// of play have passed, and always 0 when rampDuration is 0 or less.
+	/// </summary>
+	float rampProgress(){
+		return rampDuration > 0 ? Mathf.Clamp01(playTime / rampDuration) : 0f;
+	}
+
+	float currentSpawnTime(){
+		return Mathf.Lerp(spawnTime, Mathf.Min(minSpawnTime, spawnTime), rampProgress());
+	}
+
+	int currentPerBoat(){
+		return Mathf.Clamp(1 + Mathf.FloorToInt(maxPerBoat * rampProgress()), 1, Mathf.Max(1, maxPerBoat));
 	}
 
 	void spawn(FallingObject falling){
@@ -112,8 +156,11 @@
 		}
 		points = 0;
 		textShowed = false;
+		// a new run starts the ramp over
+		playTime = 0;
 	}
 
+	// A revive continues the run, so the ramp keeps the progress it had.
 	public void revived(){
 		foreach(var falling in pool){
 			if(falling.gameObject.activeSelf){
